A configuration can end up holding a live matrix setup context, one that a subclass set up as a mock-up on purpose, or a mock-up built silently because something read `IConfiguration.MatrixConfiguration` first. Once built, nothing tells these apart: the context is private and the builders leave no trace of which path ran. A configurator or subclass therefore cannot check whether matrix setup is really live or only emulated. An unexpected on-demand mock-up goes unnoticed.

The configuration should report whether a matrix context exists yet and how it was obtained. There should also be a plain yes/no answer to whether it is a mock-up.

The class keeps its matrix setup context in a private field, `matrix`, which starts as null in the constructor. There are three ways it gets filled. `CreateMatrixContext` configures the shared `MatrixConfiguration` with the bus and the two offline directories and stores a new `MatrixSetupContext`. `MockupMatrixContext` does the same, except it calls `Mockup` without a bus. `SecureMatrixContext` runs whenever `IConfiguration.MatrixConfiguration` is read, and while `matrix` is still null it falls back to `MockupMatrixContext`. All three paths end in the same assignment `this.matrix = new MatrixSetupContext( config )`, so afterwards the object carries no record of which one produced it.

That matters because the three outcomes mean different things to whoever holds the configuration. A context from `CreateMatrixContext` drives real hardware through the bus. One from an explicit `MockupMatrixContext` is a deliberate offline choice by the subclass. Ag415xCConfiguration, for instance, hands the result of either builder straight into a `SetupContext`. The on-demand mock-up is different again: it is a side effect of someone asking for the matrix configuration too early, and its comment says it takes the default emulation mode. A configurator that recalls a `SpaConfiguration` probably wants to know whether matrix switching will really happen. Today the only hint is `PresetSpaGlobalContext`, which asks the CUIO whether the unit is online. That says nothing about the matrix context itself.

I want the configuration to expose this state directly. I will add a public nested enum, `MatrixContextKind`, with four values. `None` means no context has been built. `Online` means it came from `CreateMatrixContext`. `Mockup` means it came from an explicit `MockupMatrixContext` call. `OnDemandMockup` means `SecureMatrixContext` built it because the matrix configuration was read first. A private field `matrixKind` holds the current value, and the constructor sets it to `None` next to `matrix = null`. Two read-only public properties report it. `CurrentMatrixContextKind` returns the raw value. `IsMatrixContextMockup` is true for either mock-up kind, for callers that only care whether switching is emulated. Both carry `[XmlIgnore]`, like the interface properties in the same class, so the XML shape of the serialized configuration does not change.

I also considered a single boolean set inside `MockupMatrixContext`. It is simpler, but it cannot tell "nothing built yet" apart from "live". It also cannot tell a deliberate mock-up from one that appeared only because of read order, and that last case is the one most worth spotting. Another option was to make `matrix` protected and let callers inspect it. That exposes the context object rather than the fact callers need, and it still gives them no way to learn how the context was made. An enum keeps the field private and the answer exact.

The placement of the assignments needs care. Today both builders return the value of an assignment expression. I will split that into three steps: store the new context, then set the kind, then return `this.matrix`. The kind is written only after `MatrixSetupContext` has been built, just as `matrix` is assigned only after it has been built. If `Configure` or `Mockup` throws, neither field changes. The configuration then keeps reporting whatever it held before, which stays consistent with the context it still has.

`SecureMatrixContext` becomes an explicit null test. When `matrix` is null it calls `MockupMatrixContext()`, which stores the context and sets the kind to `Mockup`. It then immediately overwrites the kind with `OnDemandMockup` and returns `this.matrix`. The returned object is the same one the old `??` expression returned, because `MockupMatrixContext` already assigned the field itself. The old code assigned it a second time to the same value. So `IConfiguration.MatrixConfiguration` yields exactly what it yields today.

Replacement stays as before. A later `CreateMatrixContext` or `MockupMatrixContext` call overwrites both the context and the kind. An on-demand mock-up followed by a live build therefore reports `Online`, and a later explicit mock-up reports `Mockup`. I will extend the summary on `SecureMatrixContext` to say the on-demand context is reported as `OnDemandMockup` until replaced. I will also extend the shared comment in `CreateMatrixContext`, which says both builders store the new context in `matrix`, so that it also mentions recording the kind. The file header describes the live, offline and on-demand paths, and it gains a sentence saying the property reports which of them built the current context.

As an example, take a fresh subclass instance on which nothing has been called yet. `CurrentMatrixContextKind` is `None` and `IsMatrixContextMockup` is false. If a caller now reads `IConfiguration.MatrixConfiguration`, then today it silently gets a mock-up configuration and nothing records that. With the change, the same read returns the same configuration, and afterwards the kind is `OnDemandMockup` and `IsMatrixContextMockup` is true. If the subclass then calls `CreateMatrixContext` while going online, the kind becomes `Online` and the flag turns false.

A second example is a subclass that goes offline by passing `MockupMatrixContext()` to its setup context, as the Ag415xC configuration does on its offline path. Today that leaves `matrix` set and nothing else. After the change the kind is `Mockup`, which a caller can tell apart from the on-demand case even though both contexts were built by the same method.

Existing callers are unaffected. `CreateMatrixContext` and `MockupMatrixContext` keep their signatures and return types and still return the new context, so the subclass calls that wrap them in a `SetupContext` compile and behave as before. The static `Log`, `GetCommonConfigDirectory` and `GetUserConfigDirectory` methods are untouched. AgE52x0XConfiguration and AgB2900AConfiguration keep calling them as they do. The names I introduce are new on the abstract class. A subclass member called `CurrentMatrixContextKind` or `IsMatrixContextMockup` would collide, which seems unlikely, but it still has to be checked against the subclasses.

There is one wrinkle with the nested type. In C#, a member cannot share a name with a nested type in the same class. That is why the property is `CurrentMatrixContextKind` and not `MatrixContextKind`. The enum is public because a public property returns it. Nesting it inside `SpaConfiguration` keeps it tied to the class it describes instead of adding a free-standing type to the namespace.

Thread safety does not change. `SecureMatrixContext` was never guarded, and two fields are no worse than one here, since the class is evidently used from a single setup thread.

A test should pin down a few things. A fresh instance reports `None` and not a mock-up. Reading `IConfiguration.MatrixConfiguration` first gives `OnDemandMockup`, and a second read neither rebuilds the context nor changes the kind. An explicit `MockupMatrixContext` gives `Mockup`, and `CreateMatrixContext` gives `Online` even after an on-demand mock-up. If `Configure` throws, the previous kind is still reported. Each of these can run through a small test subclass that implements the abstract members trivially and calls the protected builders.

@@ -4,7 +4,8 @@
  * the global setup context. Subclasses build the matrix context with CreateMatrixContext for live
  * use or MockupMatrixContext offline; both store it in matrix. They then pass a setup context
  * through PresetSpaGlobalContext. Reading IConfiguration.MatrixConfiguration before either call
- * builds a mock-up context on demand.
+ * builds a mock-up context on demand. CurrentMatrixContextKind reports which of these paths built
+ * the context now held, and IsMatrixContextMockup tells whether that context is a mock-up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,34 @@
         private static readonly string OfflineConfigurationDirectory = @"OfflineConfiguration";
 
 
+        /// <summary>
+        /// Tells how the matrix setup context held by a configuration was built.
+        /// </summary>
+        public enum MatrixContextKind
+        {
+            /// <summary>
+            /// No matrix setup context has been built yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Built by CreateMatrixContext from the bus configuration, for live use.
+            /// </summary>
+            Online,
+
+            /// <summary>
+            /// Built by an explicit MockupMatrixContext call, for offline use.
+            /// </summary>
+            Mockup,
+
+            /// <summary>
+            /// Built as a mock-up because IConfiguration.MatrixConfiguration was read before
+            /// CreateMatrixContext or MockupMatrixContext was called.
+            /// </summary>
+            OnDemandMockup
+        }
+
+
         #endregion
 
 
@@ -127,11 +156,18 @@
         private IMatrixSetupContext matrix;
 
 
+        /// <summary>
+        /// How the context in matrix was built; kept in step with matrix by the context builders.
+        /// </summary>
+        private MatrixContextKind matrixKind;
+
+
         protected
         SpaConfiguration()
         {
-            bus    = new BusConfiguration();
-            matrix = null;
+            bus        = new BusConfiguration();
+            matrix     = null;
+            matrixKind = MatrixContextKind.None;
         }
 
 
@@ -148,6 +184,29 @@
         }
 
 
+        /// <summary>
+        /// Kind of the matrix setup context held now; None until one is built.
+        /// </summary>
+        [XmlIgnore]
+        public MatrixContextKind CurrentMatrixContextKind
+        { get { return this.matrixKind; } }
+
+
+        /// <summary>
+        /// True when the matrix setup context held now is a mock-up, whether it was requested
+        /// explicitly or built on demand.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMatrixContextMockup
+        {
+            get
+            {
+                return (this.matrixKind == MatrixContextKind.Mockup)
+                    || (this.matrixKind == MatrixContextKind.OnDemandMockup);
+            }
+        }
+
+
         public abstract ICalibration
         GetCalibration();
 
@@ -208,7 +267,9 @@
         {
             // Both context builders take the shared configuration object from
             // MatrixConfigurationManager, set it up and store the new context in matrix, replacing
-            // any earlier one.
+            // any earlier one, and record in matrixKind which kind of context they built. Both
+            // fields change only after the new context exists, so a throwing Configure or Mockup
+            // leaves the earlier context and kind in place.
             MatrixConfiguration config
                 = MatrixConfigurationManager.Configuration;
             // A method group is passed, so the configuration calls the subclass override of
@@ -219,7 +280,9 @@
                 new ConfigDirectory( GetCommonConfigDirectory(),
                     GetUserConfigDirectory() ) );
 
-            return (this.matrix = new MatrixSetupContext( config ));
+            this.matrix     = new MatrixSetupContext( config );
+            this.matrixKind = MatrixContextKind.Online;
+            return this.matrix;
         }
 
 
@@ -235,7 +298,9 @@
             config.Mockup( new ConfigDirectory( GetCommonConfigDirectory(),
                 GetUserConfigDirectory() ) );
 
-            return (this.matrix = new MatrixSetupContext( config ));
+            this.matrix     = new MatrixSetupContext( config );
+            this.matrixKind = MatrixContextKind.Mockup;
+            return this.matrix;
         }
 
 
@@ -268,16 +333,23 @@
 
 
         /// <summary>
-        /// The mock-up context built here stays until a later CreateMatrixContext or
-        /// MockupMatrixContext call replaces it.
+        /// The mock-up context built here stays, and is reported as OnDemandMockup, until a later
+        /// CreateMatrixContext or MockupMatrixContext call replaces it.
         /// </summary>
         private IMatrixSetupContext
         SecureMatrixContext()
         {
-            // Takes the default emulation mode for opened instruments that
-            // are not configured by Configuration library.
-            return this.matrix ??
-                (this.matrix = MockupMatrixContext());
+            if (this.matrix == null)
+            {
+                // Takes the default emulation mode for opened instruments that
+                // are not configured by Configuration library.
+                MockupMatrixContext();
+
+                // MockupMatrixContext records an explicit mock-up; marks this one as built on
+                // demand instead, since no subclass asked for it.
+                this.matrixKind = MatrixContextKind.OnDemandMockup;
+            }
+            return this.matrix;
         }
 
 
